The Office detection can only answer yes or no for Word and Excel. While working that answer out it already finds which Office release the installation belongs to, such as "16.0", and then throws that away. Code that handles documents sometimes needs to know which release is present, for example to decide whether a newer feature can be used. Today it would have to read the registry again itself. Please expose the detected version for Word and for Excel. Return an empty string when the program is not installed. The existing yes/no checks must behave exactly as they do now.

The private IsInstallWordOrExcel helper reads the ProgID's CurVer value through IsExistApplication. It cuts off everything up to and including the dot after the ProgID, and appends ".0". The result, strOfficeVersion, names the key under SOFTWARE\Microsoft\Office that holds the Word or Excel InstallRoot. The helper returns only bInstall, so the version string is gone once the check finishes. The public surface offers IsInstallWord and IsInstallExcel and nothing more. The program calls those two in its Word and Excel wrappers together with the WPS and et checks, and it only needs the boolean there.

I want two public methods, GetWordVersion and GetExcelVersion. Each returns the key name, such as "16.0", for the installation that was actually confirmed, meaning the InstallRoot Path holds the exe. Otherwise each returns an empty string. I prefer a string in the same "<n>.0" form the helper already builds over a parsed integer. That form is exactly the registry key the check succeeded on, so a caller can open it again directly, and no new parsing edge cases appear.

The lookup itself should not be duplicated. I give the helper a three-argument form that takes an out parameter, strInstalledVersion. The existing two-argument signature, with its optional bWOW6432Node, stays and simply forwards to it, discarding the version. IsInstallWord and IsInstallExcel therefore keep calling exactly what they call today, with the same view order and the same results. An optional parameter cannot come before an out parameter, so the three-argument form takes the view flag as a required argument. A call with two arguments can only bind to the forwarding overload, so the overload choice stays unambiguous.

The out value has to be set on every path. The helper returns false early in two places: when the ProgID has no CurVer, and when CurVer is too short. I therefore set strInstalledVersion to "" first thing, before bInstall is declared. The version is copied only when IsExistInstallRoot returns true. The catch block already forces bInstall to false, so it also resets the version to "". A failure after a successful check can then never report a version with a false result. The Console message in the catch stays word for word.

The public getters mirror the boolean checks. Each tries the native view first and the 32-bit view second, short-circuited with ||. Both calls assign the same local, so when the first call fails and the second succeeds, the second call's value is the one returned. Word and Excel are kept separate because they may come from different Office releases. The WPS and et checks have no version in their path, since they look only under 6.0\common, so they get no getter.

Take an example. CurVer under Excel.Application is "Excel.Application.16", and SOFTWARE\Microsoft\Office\16.0\Excel\InstallRoot has a Path whose folder contains EXCEL.EXE. Today IsInstallExcel returns true and nothing else can be learned. With the change, IsInstallExcel still returns true, and GetExcelVersion returns "16.0", because nIndex is 18 and the substring is "16". Now suppose CurVer under Word.Application is "Word.Application.15" but no 15.0 key exists in either view. IsInstallWord returns false as before, and GetWordVersion returns "".

One edge case is a CurVer of exactly "Word.Application.". Its length, 17, is not less than strType.Length + 1, so the check goes ahead with ".0". That key will almost certainly be missing, so the result is false and an empty version. This matches today's boolean, and I do not change that comparison. Another edge case is an installation confirmed under a key the CurVer does not point at. It is not detected today, and it is not reported now.

A test should pin down several things. GetWordVersion is non-empty exactly when IsInstallWord is true on the same machine, and likewise for Excel. The returned string ends in ".0" and matches the CurVer suffix. The boolean methods give identical answers before and after. I also update the file's header comment, because it now describes the version getters too. I move the helper's summary onto the three-argument form and extend it to describe the out parameter.

@@ -6,6 +6,8 @@
  * WPS and et, the InstallRoot value under Software\Kingsoft\Office\6.0\common must hold
  * office6\wps.exe or office6\et.exe. Each public check tries several hives or registry views in
  * turn and stops at the first that succeeds, and each helper closes the subkeys it opened.
+ * GetWordVersion and GetExcelVersion report the <n>.0 key name of the installation that was
+ * confirmed, or an empty string when none was.
  */
 using System;
 using Microsoft.Win32;
@@ -35,6 +37,30 @@
         }
 
         /// <summary>
+        /// 获取当前环境中已安装word的版本号，如"16.0"，未安装时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public static string GetWordVersion()
+        {
+            string strVersion;
+            if (IsInstallWordOrExcel(true, false, out strVersion) || IsInstallWordOrExcel(true, true, out strVersion))
+                return strVersion;
+            return "";
+        }
+
+        /// <summary>
+        /// 获取当前环境中已安装Excel的版本号，如"16.0"，未安装时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public static string GetExcelVersion()
+        {
+            string strVersion;
+            if (IsInstallWordOrExcel(false, false, out strVersion) || IsInstallWordOrExcel(false, true, out strVersion))
+                return strVersion;
+            return "";
+        }
+
+        /// <summary>
         /// 判断当前环境中是否已安装wps
         /// </summary>
         /// <returns></returns>
@@ -59,12 +85,20 @@
         }
 
 
+        private static bool IsInstallWordOrExcel(bool bWord,bool bWOW6432Node = false)
+        {
+            string strInstalledVersion;
+            return IsInstallWordOrExcel(bWord, bWOW6432Node, out strInstalledVersion);
+        }
+
         /// <summary>
         /// The view flag only affects the Office key. The ProgID lookup in IsExistApplication
-        /// always uses the default view.
-        /// </summary>
-        private static bool IsInstallWordOrExcel(bool bWord,bool bWOW6432Node = false)
-        {
+        /// always uses the default view. strInstalledVersion receives the Office key name, such as
+        /// "16.0", when the exe is found, and an empty string otherwise.
+        /// </summary>
+        private static bool IsInstallWordOrExcel(bool bWord,bool bWOW6432Node,out string strInstalledVersion)
+        {
+            strInstalledVersion = "";
             bool bInstall = false;
             try
             {
@@ -89,6 +123,8 @@
                     if (rkApp != null)
                     {
                         bInstall = IsExistInstallRoot(rkApp, bWord ? "WINWORD.EXE" : "EXCEL.EXE");
+                        if (bInstall)
+                            strInstalledVersion = strOfficeVersion;
                     }
                     rkOffice.Close();
                 }
@@ -98,6 +134,7 @@
             {
                 Console.WriteLine("Querying word or excel install state failled:" + exec.Message);
                 bInstall = false;
+                strInstalledVersion = "";
             }
             return bInstall;
         }
